The register tests feed every checksum register its data in a single call. A streaming register is there so callers can hand it data in pieces, and nothing checks that splitting the input gives the same result as passing it all at once. The CRC-16 registers, the swapped copy and the GHash state are all affected. A bug that only appears at a chunk boundary, or on an empty update in the middle of a run, would go unnoticed. The tests should show that every way of splitting these inputs gives the value the single-call path already gives.

Today the CRC-16 test resets register A, updates it once with all nine digits and checks 0x29B1. It then does an empty update and checks that the value is unchanged. B and C are fed a single byte each and only compared with each other. The swapped-copy check calls CopySwapped once with a count of 10 bytes. The GHash check resets the state and updates it once with two bytes. Every one of these registers carries state from one call to the next, yet no assertion on them looks at state that was built up over more than one non-empty call.

That is the gap I want to close. The reason to keep a running register instead of a one-shot function is that data can come in pieces. If Update kept anything local to the call that ought to live in the register, or dropped something at the end of a piece, a single call would still pass while split calls went wrong. I want the tests to state plainly that splitting the input gives the same result.

For register A I have a known value to check against. After the existing B/C comparison I reset A and update it with the first 4 bytes, then with data + 4 for 5 bytes. I expect 0x29B1. I reset again and feed the nine digits one at a time in a loop, and I expect 0x29B1 once more. One byte at a time is the most boundaries this input can have, and the 4 + 5 split checks a boundary that is not at either end.

For B and C I have no known finished value. The existing test only compares them with each other after a single byte, so I don't want to make up constants. Instead I add a new fact that compares each register with itself. One run uses a single update of all nine bytes. The other uses 2 bytes, then an empty update at data + 2, then the last 7. Both runs get the matching Finish call. The empty update placed mid-stream is deliberate. The current test only checks an empty update after a complete run on A. An empty update in the middle can expose a length or offset mistake that one at the end would hide. I use two locals, whole and pieces, with their addresses taken the same way the existing test does for crc and other.

I considered comparing augmented and direct bit-by-bit results over every prefix length. That would be a test of agreement between two routines, not of incremental feeding, so it stays out of this change. The Reflect examples are left as they are for the same reason.

CopySwapped takes a count in bytes, and the current check copies 10 bytes, so the third target word stays 0. That proves whole words only and leaves a third word that is never written. I add a third array, pieces, pinned in the same fixed statement as part. I copy 4 bytes from from into part, then 8 bytes from from + 1 into part + 1. The two pieces together cover all 12 bytes, so all three words should come out swapped: 0x44332211, 0x88776655 and 0xCCBBAA99. This also checks the full-length case, which the partial counts of 10 and 3 never reach. The copy happens before the in-place SwapBytes(from, from, 3). That call covers no whole word and leaves source alone, as the existing assertion on source[0] shows, but putting the copy first means the order does not matter. The assertion on pieces goes after the existing ones, so the current checks on target and source are untouched.

For GHash, the current check shows that after Reset and an update with the bytes 1 and 2, the words are 5, 11 and 35. Word 0 keeps its 5, and words 1 and 2 go 1 → 11 and 1 → 35. I reset the same state again and update with the first byte, then an empty update at data + 1, then the second byte. I expect 5, 11, 35 once more. Before the second reset the words are already 5, 11 and 35. So the same words can only appear again if Reset has cleared words 1 and 2 and the split updates rebuild them. Without the reset, one byte would give 11 × 9 + 1 = 100 in word 1, so the repeated reset is itself checked.

Using the values above, here is the current and new behaviour. Under the current lines, a register A that is fed "1234" and then "56789" is never examined. Under the new lines it has to read 0x29B1, the same as the single nine-byte call. A CopySwapped of all twelve bytes never happens today. Under the new lines, a 4-byte copy followed by an 8-byte copy has to leave 0xCCBBAA99 in the third word, where the existing 10-byte copy leaves 0.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The new CRC checks reuse Update with an offset pointer, which is the same overload the file already calls. The GHash checks reuse the existing casts. The header comment lists what the file checks, so I add a sentence saying each register is also fed in pieces and has to match the single-call value. Otherwise the comment would describe the file incompletely.

What these tests should pin down is exact equality between the split and single-call results, including an empty piece in the middle of a run. Where the file already has a known constant, the result is checked against that constant as well. That covers A's 0x29B1 and the GHash words. B and C rely on self-comparison only, because this file has no known finished value for them.

@@ -1,7 +1,8 @@
 /*
  * Checks the small checksum registers: CRC-16 and CRC-32 reset, update and finish, the bit-by-bit
  * CRC routines with and without reflection, the 32-bit sum, byte swapping and the GHash state. All
- * CRC values are for the nine ASCII digits in Check.
+ * CRC values are for the nine ASCII digits in Check. Each streaming register is also fed its data
+ * in pieces, which must give the same value as feeding everything in one call.
  */
 using System.Text;
 using Xunit;
@@ -34,6 +35,48 @@
             Module.Update(&other, data, 1);
             Module.FinishCrc16C(&other);
             Assert.Equal(crc, other);
+            // Feeding the nine digits as 4 + 5 bytes, or one byte at a time, gives the same
+            // 0x29B1 as a single update.
+            Module.ResetCrc16A(&crc);
+            Module.Update(&crc, data, 4);
+            Module.Update(&crc, data + 4, 5);
+            Assert.Equal(0x29B1, crc);
+            Module.ResetCrc16A(&crc);
+            for (int i = 0; i < 9; i++)
+            {
+                Module.Update(&crc, data + i, 1);
+            }
+            Assert.Equal(0x29B1, crc);
+        }
+    }
+
+    [Fact]
+    public void Crc16BAndCGiveTheSameValueWhenFedInPieces()
+    {
+        ushort whole;
+        ushort pieces;
+        fixed (byte* data = Check)
+        {
+            // Two bytes, an empty update and the last seven bytes must finish where a single
+            // update of all nine does.
+            Module.ResetCrc16B(&whole);
+            Module.Update(&whole, data, 9);
+            Module.FinishCrc16B(&whole);
+            Module.ResetCrc16B(&pieces);
+            Module.Update(&pieces, data, 2);
+            Module.Update(&pieces, data + 2, 0);
+            Module.Update(&pieces, data + 2, 7);
+            Module.FinishCrc16B(&pieces);
+            Assert.Equal(whole, pieces);
+            Module.ResetCrc16C(&whole);
+            Module.Update(&whole, data, 9);
+            Module.FinishCrc16C(&whole);
+            Module.ResetCrc16C(&pieces);
+            Module.Update(&pieces, data, 2);
+            Module.Update(&pieces, data + 2, 0);
+            Module.Update(&pieces, data + 2, 7);
+            Module.FinishCrc16C(&pieces);
+            Assert.Equal(whole, pieces);
         }
     }
 
@@ -85,16 +128,21 @@
         Assert.Equal(0x0807060504030201ul, Module.SwapBytes(0x0102030405060708ul));
         uint[] source = { 0x11223344, 0x55667788, 0x99AABBCC };
         uint[] target = new uint[3];
-        fixed (uint* from = source, to = target)
+        uint[] pieces = new uint[3];
+        fixed (uint* from = source, to = target, part = pieces)
         {
             // The count is in bytes: 10 bytes copy only two whole words, so the third target word
             // stays 0.
             Module.CopySwapped(to, from, 10);
+            // Copying all 12 bytes as 4 + 8 swaps every word, the third included.
+            Module.CopySwapped(part, from, 4);
+            Module.CopySwapped(part + 1, from + 1, 8);
             Module.SwapBytes(from, from, 3);
         }
         Assert.Equal(new uint[] { 0x44332211, 0x88776655, 0 }, target);
         // A count of 3 bytes covers no whole word, so source is left as it was.
         Assert.Equal(0x11223344u, source[0]);
+        Assert.Equal(new uint[] { 0x44332211, 0x88776655, 0xCCBBAA99 }, pieces);
     }
 
     [Fact]
@@ -107,5 +155,12 @@
         // Word 0 keeps its 5, while words 1 and 2 match starting at zero and taking word × 9 +
         // byte and word × 33 + byte: 1, then 1 × 9 + 2 = 11, and 1, then 1 × 33 + 2 = 35.
         Assert.Equal(new uint[] { 5, 11, 35 }, new[] { hash[0], hash[1], hash[2] });
+        // Resetting and feeding the same two bytes one at a time, with an empty update between,
+        // ends at the same words.
+        Module.Reset((GHashState*)hash);
+        Module.Update((GHashState*)hash, data, 1);
+        Module.Update((GHashState*)hash, data + 1, 0);
+        Module.Update((GHashState*)hash, data + 1, 1);
+        Assert.Equal(new uint[] { 5, 11, 35 }, new[] { hash[0], hash[1], hash[2] });
     }
 }
